Saving a recording only works when every PNG in the slot folder has exactly the size of 0.png and the numbering has no gaps. One frame of another size ends the save early: the bar jumps to full and the player gets a truncated video as if all went well. A missing number stops the save partway, and a PNG not named as a plain number is still counted. Save every numbered frame, in number order. A frame of a different size should appear whole and undistorted, centred on black. Recordings with uniform, gapless frames must come out as they do today.

The save rests on two assumptions about the slot folder, and neither is checked before the work starts. VideoCreate takes the number of *.png files as the frame count, and LoadOneByOne turns each index from 0 up to that count straight into a file name. The comment above VideoCreate admits that the names have to run from 0.png to N-1.png without gaps. The video's size comes from 0.png alone.

The size assumption fails in the more misleading way. When a texture's width or height differs from imgMat, the callback sets index to total, puts saveValue at 1, redraws the bar and logs an error. The next call then finds index at total and runs cb, which releases the writer and hands the AVI to the plugin. The player sees a completed bar and receives a file that stops just before the odd frame, with nothing on screen to say so.

Take thirty frames, 0.png to 29.png, all 720 by 1280 except 10.png, which is 1280 by 720. Today frames 0 to 9 are written, frame 10 trips the comparison, and frames 11 to 29 are never opened even though they are perfectly good. Ten of thirty frames reach the file, while the progress value reads 1.

The numbering assumption fails more abruptly. If 12.png is absent from an otherwise complete set of thirty, the count is 29, and index 12 asks for a file that does not exist. Opening it probably throws inside the coroutine, so no further step is started, cb never runs and the writer is not released. The bar stays at 12/29. A stray image such as cover.png does similar harm from the other end: it raises the count by one, so the final index points past the last real frame.

I want the folder itself to say which frames exist. GetFrameNumbers goes through the *.png files, keeps the names that are plain non-negative integers, and sorts them as numbers. Sorting the path strings instead would put 10.png before 2.png, so the integers are what I sort. LoadOneByOne then receives that list, and index becomes a position in it. With 12.png missing, position 12 holds 13, the save carries on through 29.png, and all 29 frames are written.

The round trip through ToString in that filter is deliberate. The path is rebuilt from the integer, so a file called 007.png would parse as 7 and then be looked up as 7.png. Accepting only names that the integer reproduces exactly means every number in the list leads back to a file that was found. It also drops cover.png from the count, which is right, since it was never going to be read.

For the size problem I see three candidates: skip the odd frame, stretch it to the video's size, or scale it evenly and pad the rest. Skipping still loses recorded content, and it loses most of it when the screen turned halfway through. Stretching keeps the frame but distorts the picture badly when portrait meets landscape. Scaling by the smaller of the two ratios and centring the result on black keeps the whole picture in its own proportions, so I choose that.

FitFrame does this with the library calls this class already depends on plus a few close neighbours. It loads the texture into a four-channel Mat of the texture's own size, which is what removes the need for the old comparison. It then works out the fitted width and height, takes that region of the three-channel output Mat, and converts the colours into it. The region already has the right size and type, so the conversion writes into the output Mat itself and not into a separate buffer.

With the 1280 by 720 frame going into a 720 by 1280 video, the ratios are 0.5625 and about 1.78. The smaller gives a width of 720 and a height of 405. The left offset is 0 and the top offset is 437, which leaves 438 black rows underneath. All thirty frames are written, and the bar moves by 1/30 for each of them, including the odd one.

Ordinary recordings must not change. For a 720 by 1280 frame in a 720 by 1280 video the scale is 1, both offsets are 0, and the region covers the full output. Neither dimension differs from the texture, so the resize is passed over and the same RGBA to BGR conversion fills every pixel. That guard matters, because even an identity resize is work I do not want on every frame. Rounding is safe too: the scale never exceeds either ratio, so the rounded sides cannot outgrow the output, and the floor of one pixel protects extremely thin images.

The video's size now comes from the lowest-numbered frame instead of a literal 0.png. When 0.png exists, which is the normal case, that is the same file. When a recording starts at 3.png, the save can still begin. frameCount stays as a local holding the length of the list, so whatever else in VideoCreate derives from the count, probably the frame rate among it, follows the frames that really get written. If no file qualifies, frameCount is 0 and the existing guard skips the work, just as it does for a folder with no PNG files.

I keep the shape of LoadOneByOne: a 0.01 second wait, one frame, then the next step started from inside the callback. A plain loop would also do, but it would disturb the timing and the ordering for no gain here. The check on index after the write can go, because it only existed to avoid counting past total once the mismatch branch had jumped there. Without that branch, index is always below total when the callback runs, so the step can advance unconditionally.

Nothing public changes shape. The buttons wired to SaveMovie and DeleteMovie, and the callers that use CreateAlert followed by Show, keep compiling and behaving as before; LoadOneByOne and VideoCreate are private to this class. One limit remains: a PNG that cannot be decoded probably still arrives as some small placeholder texture, and it will now be scaled up and shown for one frame where before it ended the save. I consider that the lesser harm.

Tests should pin the folder listing first: 0, 2 and 10 come back in that order, while cover.png and 007.png are left out. A save of 0.png, 1.png and 3.png should write three frames, ending with saveValue at 1 and the callback run once. A landscape frame among portrait ones should leave the number of written frames equal to the number of files, with black rows above and below the picture. Finally, a uniform set should give each output frame the same pixels as the direct colour conversion.

@@ -2,7 +2,8 @@
  * A pop-up that saves or discards a recorded sequence of numbered PNG frames. SaveMovie rotates
  * the local frame folder into one of two save slots, then opens a progress pop-up whose callback
  * starts VideoCreate. VideoCreate reads the first frame's size and opens an MJPG VideoWriter.
- * LoadOneByOne then reads, converts and writes frames 0 to N-1, one per coroutine step, updating
+ * LoadOneByOne then reads the frames in number order, one per coroutine step, fits each to that
+ * size, converts and writes it, updating
  * GameManager.saveValue and the progress bar. The released AVI goes to the share plugin, for MP4
  * conversion on mobile or saving in the macOS editor. Awake must run first, because it sets every
  * folder and output path.
@@ -59,8 +60,8 @@
 	/// </summary>
 	private Texture2D m_texture;
 	/// <summary>
-	/// The frame size read from 0.png. It sets the writer's frame size and the size of each Mat in
-	/// LoadOneByOne.
+	/// The frame size read from the lowest-numbered frame. It sets the writer's frame size and the
+	/// size of the Mat that LoadOneByOne fits each frame into.
 	/// </summary>
 	private Size m_dataSize;
 
@@ -350,12 +351,33 @@
 	}
 
 	/// <summary>
-	/// Frames must be named 0.png to N-1.png without gaps, because the count comes from the *.png
-	/// files and LoadOneByOne builds each name from its index.
+	/// Lists the numbers of the N.png frames in a folder, lowest first. Other files are left out.
+	/// </summary>
+	private List<int> GetFrameNumbers(string dirPath)
+	{
+		List<int> numbers = new List<int>();
+		foreach (string file in Directory.GetFiles(dirPath, "*.png"))
+		{
+			string frameName = Path.GetFileNameWithoutExtension(file);
+			int number;
+			// The path is rebuilt from the number, so a name such as 007 must not pass as 7.
+			if (int.TryParse(frameName, out number) && number >= 0 && number.ToString() == frameName)
+			{
+				numbers.Add(number);
+			}
+		}
+		numbers.Sort();
+		return numbers;
+	}
+
+	/// <summary>
+	/// Writes every numbered frame of m_fromPath in number order. Gaps in the numbering are allowed,
+	/// and the lowest-numbered frame sets the video's size.
 	/// </summary>
 	IEnumerator VideoCreate()
     {
-        int frameCount = Directory.GetFiles(m_fromPath, "*.png").Length;
+        List<int> frameNumbers = GetFrameNumbers(m_fromPath);
+        int frameCount = frameNumbers.Count;
 
         yield return new WaitForSeconds(0.1f);
 
@@ -365,7 +387,7 @@
 
             // LoadOrReplaceTex runs its callback synchronously, so the size is already set when
             // the wait below is reached.
-            LoadOrReplaceTex(m_fromPath + "/" + "0" + ".png", (Texture2D t2d)=>
+            LoadOrReplaceTex(m_fromPath + "/" + frameNumbers[0] + ".png", (Texture2D t2d)=>
                 {
                     if(t2d != null)
                     {
@@ -396,7 +418,7 @@
                 PluginManager.Instance.internalSDk.popAlertDialog("Saving. Please wait.");
             }
 
-            StartCoroutine(LoadOneByOne(0, frameCount, videoWriter, () =>
+            StartCoroutine(LoadOneByOne(0, frameNumbers, videoWriter, () =>
                     {
                         // Releasing the writer completes the AVI before it is handed to the
                         // plugin.
@@ -424,11 +446,41 @@
    
 
     /// <summary>
+    /// Draws a frame into bgrMat, which has the video's size. A frame of another size is scaled
+    /// evenly until it fits and is centered on black.
+    /// </summary>
+    private void FitFrame(Texture2D t2d, Mat bgrMat)
+    {
+        Mat imgMat = new Mat(t2d.height, t2d.width, OpenCVForUnity.CvType.CV_8UC4);
+        Utils.texture2DToMat(t2d, imgMat);
+
+        double scale = Math.Min(bgrMat.cols() * 1.0 / t2d.width, bgrMat.rows() * 1.0 / t2d.height);
+        int width = Math.Max(1, (int)Math.Round(t2d.width * scale));
+        int height = Math.Max(1, (int)Math.Round(t2d.height * scale));
+        int left = (bgrMat.cols() - width) / 2;
+        int top = (bgrMat.rows() - height) / 2;
+
+        bgrMat.setTo(new Scalar(0, 0, 0));
+        // fitMat is a view into bgrMat, so writing to it fills that part of the frame.
+        Mat fitMat = bgrMat.submat(top, top + height, left, left + width);
+        if (width != t2d.width || height != t2d.height)
+        {
+            Imgproc.resize(imgMat, imgMat, fitMat.size());
+        }
+        // The MJPG writer takes 3-channel BGR frames.
+        Imgproc.cvtColor(imgMat, fitMat, Imgproc.COLOR_RGBA2BGR);
+
+        fitMat.Dispose();
+        imgMat.Dispose();
+    }
+
+    /// <summary>
     /// Handles one frame per call, waiting 0.01 s first, then starts itself for the next index.
-    /// When index reaches total it calls cb once.
+    /// index is a position in frameNumbers, not a frame number. Past the last one it calls cb once.
     /// </summary>
-    IEnumerator LoadOneByOne(int index, int total, VideoWriter videoWriter, Action cb = null)
-    {
+    IEnumerator LoadOneByOne(int index, List<int> frameNumbers, VideoWriter videoWriter, Action cb = null)
+    {
+        int total = frameNumbers.Count;
         yield return new WaitForSeconds(0.01f);
         if (index >= total)
         {
@@ -437,50 +489,29 @@
         }
         else
         {
-            // Fresh 4-channel and 3-channel Mats matching the frame size are made for each frame
-            // and disposed in the callback.
-            Mat imgMat = new Mat((int)m_dataSize.height, (int)m_dataSize.width, OpenCVForUnity.CvType.CV_8UC4);
+            // A fresh 3-channel Mat of the video's size is made for each frame and disposed in the
+            // callback.
             Mat bgrMat = new Mat((int)m_dataSize.height, (int)m_dataSize.width, OpenCVForUnity.CvType.CV_8UC3);
-            string path = m_fromPath + "/" + index + ".png";
+            string path = m_fromPath + "/" + frameNumbers[index] + ".png";
             LoadOrReplaceTex(path, (Texture2D t2d) =>
                 {
                     if (t2d != null)
                     {
-                        if (imgMat.cols() != t2d.width || imgMat.rows() != t2d.height)
-                        {
-							// If a frame's size differs from 0.png, index jumps to total. The bar
-							// shows 1, the next call ends the run and skips the remaining frames,
-							// and cb still releases the writer.
-							index = total;
-							GameManager.Instance.saveValue = index * 1.0f / total;
-							svc.CreateBar();
-                            Debug.LogError("save faile!!!!!!!");
-                        }
-                        else
-                        {
-                            Utils.texture2DToMat(t2d, imgMat);
-                            // The MJPG writer takes 3-channel BGR frames.
-                            Imgproc.cvtColor(imgMat, bgrMat, Imgproc.COLOR_RGBA2BGR);
-                            videoWriter.write(bgrMat);
-                        }
+                        FitFrame(t2d, bgrMat);
+                        videoWriter.write(bgrMat);
                     }
                     DestroyObject(t2d);
                     t2d = null;
-                    imgMat.Dispose();
                     bgrMat.Dispose();
-					imgMat = null;
-
-                    if (index < total)
-					{ 
-						index++;
-						// Progress is index / total. With 30 frames, finishing frame 0 gives 1/30
-						// ≈ 0.033, and the last frame gives 1.
-						GameManager.Instance.saveValue = index*1.0f/total;
-						svc.CreateBar();
-					}
+
+					index++;
+					// Progress is index / total. With 30 frames, finishing the first gives 1/30
+					// ≈ 0.033, and the last frame gives 1.
+					GameManager.Instance.saveValue = index*1.0f/total;
+					svc.CreateBar();
 					// The next step starts inside the load callback, so frames are written
 					// strictly in order.
-					StartCoroutine(LoadOneByOne(index, total, videoWriter, cb));
+					StartCoroutine(LoadOneByOne(index, frameNumbers, videoWriter, cb));
                 });
         }
     }
